The timed row removal starts at a fixed 2 seconds and gets 0.001 s shorter after every removal, with no lower limit, so a long run ends with a row removed on every physics step. It also cannot be tuned without editing code. Designers want the starting interval, the per-removal speed-up and a minimum interval set in the inspector. The defaults should keep today's early pacing.

Today `deltaDeleteTime` is a private field set to 2f where it is declared. `FixedUpdate` adds `Time.fixedDeltaTime` to `deleteTime` once the game has started. When `deleteTime` passes the interval, it removes a row, resets the timer and runs `deltaDeleteTime -= 0.001f`. Nothing bounds that subtraction. After 1000 removals the interval is about 1.0 s. After 1500 it is about 0.5 s. After about 2000 it reaches zero and then goes negative. From there `deleteTime > deltaDeleteTime` is true on every fixed step, so a row vanishes every physics tick. The curve is also fixed in code, which makes difficulty tuning awkward.

I want three public fields placed next to `deltaDeleteTime`, in the same underscore style as `_player` and `_ground`. They are a starting interval (default 2f), a step (default 0.001f) and a minimum (default 0.5f). `Start` copies the starting value into `deltaDeleteTime` near the top, right after `mScore` is reset. The decrement in `FixedUpdate` becomes a `Mathf.Max` against the minimum. I keep `deltaDeleteTime` as the private running value, because it changes during play and shows nothing a designer should edit. I set it in `Start` and not in a field initializer, so a value changed in the inspector actually takes effect. The component is also created with `AddComponent` at runtime, and that path still uses the defaults. I chose a clamp over making the interval scale with score or rows, because the existing linear shrink is the behaviour people know. Only its unbounded end is the problem.

Example: with the defaults, after 1000 timed removals both versions give about 1.0 s. After 1500, both give about 0.5 s. After 2500, the current code gives about -0.5 s, so a removal happens every fixed step. The new code holds at 0.5 s. Float drift from repeated subtraction is the same as before until the clamp takes over.

Edge cases follow the arithmetic. If someone sets the minimum above the starting value, the first removal waits the starting interval. Every later one then waits the minimum, because the `Max` lifts it. That is odd but harmless. A step of zero keeps the interval constant. A negative step would slow removals down over time, and the clamp does not stop that. I leave it alone, because it is a legitimate design choice. A minimum of zero or less brings back today's unbounded behaviour, so that remains possible on purpose. Callers that build the controller in code never touch these fields, so they get the defaults. `RestartGame` reloads the scene, so `Start` runs again and the interval resets from the inspector value.

A test should pin down three things. A fresh controller has an interval equal to the start field. After enough removals to cross the floor, the interval equals the minimum and not less. With the defaults, the first few removals happen at the same times as they do now. I also update the doc comment on `deltaDeleteTime`, since it currently states the hard-coded 0.001 s shrink.

@@ -40,10 +40,23 @@
     private int currentPlayerRow;
     private int currentDeleteRow;
     /// <summary>
-    /// Time between timed row removals. It shrinks by 0.001 s after each removal, so removal speeds
-    /// up as play goes on.
-    /// </summary>
-    private float deltaDeleteTime = 2f;
+    /// Seconds between timed row removals when play starts.
+    /// </summary>
+    public float _deleteIntervalStart = 2f;
+    /// <summary>
+    /// Seconds taken off the removal interval after each timed removal.
+    /// </summary>
+    public float _deleteIntervalStep = 0.001f;
+    /// <summary>
+    /// Shortest interval the timed removals speed up to.
+    /// </summary>
+    public float _deleteIntervalMin = 0.5f;
+    /// <summary>
+    /// Time between timed row removals. It starts at _deleteIntervalStart and shrinks by
+    /// _deleteIntervalStep after each removal, down to _deleteIntervalMin, so removal speeds up as
+    /// play goes on.
+    /// </summary>
+    private float deltaDeleteTime;
     private bool isGameStarted;
     private float deleteTime;
 
@@ -52,6 +65,7 @@
     private void Start()
     {
         mScore = 0;
+        deltaDeleteTime = _deleteIntervalStart;
         mBestScore = PlayerPrefs.GetInt(PrefKey.BEST_SCORE_KEY, 0);
         // Order matters: the corner points set the tile size that AddOneRow needs, and the player
         // is placed on a row that must already exist.
@@ -70,7 +84,7 @@
             {
                 DeleteOneRow();
                 deleteTime = 0f;
-                deltaDeleteTime -= 0.001f;
+                deltaDeleteTime = Mathf.Max(_deleteIntervalMin, deltaDeleteTime - _deleteIntervalStep);
             }
         }
     }
